A friend list arrives as twenty parallel protobuf arrays, and anyone who wants to show one friend has to index nine or ten arrays by hand. Nothing keeps those arrays in step: a missing or short detail array makes that indexing throw, and filling a list means allocating and writing every array separately. The class should let callers read one Game Center or Facebook friend as a single record, without failing on absent or short detail arrays. It should also let them write a whole network's list from such records so the arrays always line up. The wire format must stay as it is.

Right now the class is a plain container. It holds two id arrays, tagged 1 and 2, and eighteen detail arrays: nine for Game Center under tags 3 to 11 and nine for Facebook under tags 12 to 20. Each array has a field and a property with a getter and setter, and that is all. The comments say so themselves: nothing checks that the gc arrays match gameCenterIds in length or line up with it by index, and the same holds for the Facebook block. The two-argument constructor stores the id arrays and leaves every detail array null.

That puts the whole job of pairing values on the reader. To show the third Game Center friend, a caller reads gameCenterIds[2], gcNames[2], gcUserIds[2] and so on through gcAllianceBanners[2]. If the server left one array out, for example gcAllianceFrames, that array is null after deserialization and the read throws. If an array is shorter than the id list, the read throws an index error. Building a list is just as awkward. Someone has to allocate ten arrays of the same size and fill them in a loop, and it is easy to forget one and leave it out of step. The data is really a list of friend records, so the class should offer that view next to the raw arrays.

My plan is a small nested record type, FriendDetails, with one public field per detail: id, name, userId, allianceName, allianceId, allianceStatus, battleRank, level, allianceFrame and allianceBanner. Each network gets three members. gameCenterFriendCount and facebookFriendCount return the number of friends. GetGameCenterFriend(index) and GetFacebookFriend(index) put one record together from the arrays. SetGameCenterFriends(friends) and SetFacebookFriends(friends) rebuild all ten arrays for that network from a record array in one step. The record type and the accessors carry no ProtoMember attribute. protobuf-net only serializes members that have one on a ProtoContract type, so tags 1 to 20 and their encoding stay exactly as they are. Nothing a server or saved message depends on changes.

The two networks use the same logic over different fields, so I share it through two private static helpers instead of writing the code twice. ReadFriend takes an index and the ten arrays of one network and returns a record. WriteFriends takes a record array and hands back ten freshly built arrays through out parameters. Because the backing fields are ordinary fields, the setters can pass _gameCenterIds, _gcNames and the rest straight in as out arguments. That way each public setter is a single call, and the two networks cannot drift apart in how they are handled. I also considered making FriendDetails itself a ProtoContract and storing lists of it. That would change the message format, so it is ruled out. I also considered a second copy of the data kept as records. Two copies could disagree with each other, and the arrays have to remain the source of truth for serialization anyway.

The count comes from the id array alone: its length, or zero when it is null. The id list is what the constructor sets and what the server keys friends by, so it decides who the friends are. ReadFriend throws ArgumentOutOfRangeException for an index below zero or at or past that count. Asking for a friend who does not exist is a caller mistake and should be loud. Detail arrays are handled leniently through a generic ValueAt helper, which returns default(T) when the array is null or too short. A friend whose level and name arrays were never sent then reads as level 0 and name null, and the read does not crash. Details that lie beyond the id count are simply never reached.

Here is an example. Say gameCenterIds is {"A", "B"}, gcNames is {"Ann"}, gcLevels is {7, 9} and the other gc arrays are null. Today gcNames[1] throws an index error and gcUserIds[0] throws a null reference, so the caller has to guard every access. With the change, gameCenterFriendCount is 2. GetGameCenterFriend(0) gives id "A", name "Ann", level 7 and zero for every number it has no array for. GetGameCenterFriend(1) gives id "B", name null and level 9. GetGameCenterFriend(2) throws ArgumentOutOfRangeException.

Going the other way, SetGameCenterFriends with two records, { id "A", name "Ann", level 7 } and { id "B", battleRank 3 }, sets gameCenterIds to {"A", "B"}, gcNames to {"Ann", null}, gcLevels to {7, 0}, gcBattleRanks to {0, 3}, and every other gc array to two default entries. All ten arrays then have length 2, so anything reading them by index, including older code that uses the raw properties, sees aligned data.

There are a few edge cases in the setter. A null record array is treated like an empty one: every array of that network becomes a zero-length array, which replaces whatever ids the constructor stored. A null entry inside the array leaves that slot at its defaults, a null id and zeros, and does not throw. I don't want one bad record to lose a whole list, and the count still matches the input length. The setter builds new arrays and never writes into the ones already held. A caller who passed its own id array to the constructor therefore does not see it change when the list is replaced later.

Empty arrays interact with protobuf in a way worth writing down. protobuf-net writes nothing for an empty repeated field, so after a round trip those arrays are probably null rather than zero-length. Both forms give a count of zero under the new code, so a reader cannot tell them apart, and that is what I want.

Existing callers keep working unchanged. The client creates an empty FriendsData, deserializes into it, and builds outgoing messages with the two-argument constructor. None of those signatures change. The static friendsData holder elsewhere can keep exposing the raw properties, and the record accessors become available on the same object.

The comments have to change along with the code. The header gains a sentence about the per-friend view. The two block comments that say nothing checks length or order are now only half true, so they should say that the setters guarantee alignment while arrays arriving by deserialization or direct assignment are read leniently. The note over tag 12 says a new per-friend field must go into both blocks under fresh tags. It should also say that the field belongs in FriendDetails, ReadFriend and WriteFriends, or the record view would quietly leave it out.

I keep the new names in the file's style: lowerCamel for properties and record fields to match gcNames and friends, and PascalCase methods like the rest of C#. The exception type is written fully qualified as System.ArgumentOutOfRangeException, because the file only imports ProtoBuf and I would rather not add a using just for one throw.

A test should do a round trip through SetGameCenterFriends and GetGameCenterFriend for every field and check that all ten gc arrays have the same length afterwards. It should read a friend when one or more detail arrays are null or short and expect defaults. It should check that an index equal to the count throws, and that a negative index throws. It should pass a null record array and a null entry and check the counts. Finally, it should serialize and deserialize a message filled through the setters and compare every tag, which confirms the wire format is untouched. The Facebook path needs the same cases, mainly to catch a field passed in the wrong position to the shared helpers.

@@ -2,7 +2,10 @@
  * Carries friend lists as protobuf-net arrays. The first two fields hold Game Center and Facebook
  * id arrays. The remaining fields hold per-friend details for each of those two networks: name,
  * user id, alliance name, id and status, battle rank, level, and alliance flag frame and banner.
- * Each detail is kept in its own array, one array per field.
+ * Each detail is kept in its own array, one array per field. On top of the wire arrays the class
+ * offers a per-friend view for each network: one friend can be read by index as a FriendDetails
+ * record, and a whole network's list can be written from FriendDetails so that its arrays line up.
+ * The view carries no ProtoMember tags and does not change what is serialized.
  */
 using ProtoBuf;
 
@@ -15,8 +18,10 @@
 	private string[] _facebookIds;
 	
 	/// <summary>
-	/// Game Center detail arrays, tags 3 through 11. Nothing in this class checks that they have
-	/// the same length or line up with gameCenterIds by index.
+	/// Game Center detail arrays, tags 3 through 11. Arrays written through SetGameCenterFriends
+	/// always have the same length as gameCenterIds and line up with it by index. Arrays that arrive
+	/// by deserialization or direct assignment are not checked, so GetGameCenterFriend reads a
+	/// missing or short array as holding default values.
 	/// </summary>
 	private string[] _gcNames;
 	private long[] _gcUserIds;
@@ -29,8 +34,9 @@
 	private int[] _gcAllianceBanners;
 	
 	/// <summary>
-	/// Facebook detail arrays, tags 12 through 20, with the same layout as the gc arrays. No length
-	/// or order checks are made here either.
+	/// Facebook detail arrays, tags 12 through 20, with the same layout as the gc arrays. As with the
+	/// gc arrays, only SetFacebookFriends guarantees matching lengths and order; other arrays are
+	/// read leniently by GetFacebookFriend.
 	/// </summary>
 	private string[] _facebookNames;
 	private long[] _facebookUserIds;
@@ -42,6 +48,23 @@
 	private int[] _facebookAllianceFrames;
 	private int[] _facebookAllianceBanners;
 
+	/// <summary>
+	/// One friend's details gathered from the parallel arrays of a single network. This record is
+	/// not part of the wire format.
+	/// </summary>
+	public class FriendDetails {
+		public string id;
+		public string name;
+		public long userId;
+		public string allianceName;
+		public long allianceId;
+		public int allianceStatus;
+		public int battleRank;
+		public int level;
+		public int allianceFrame;
+		public int allianceBanner;
+	}
+
 	public FriendsData() { }
 	/// <summary>
 	/// Stores the caller's id array references directly. Every detail array stays null until it is
@@ -50,6 +73,67 @@
 	public FriendsData(string[] gameCenterIds, string[] facebookIds) {
 		this.gameCenterIds = gameCenterIds;
 		this.facebookIds = facebookIds;
+	}
+	
+	private static T ValueAt<T>(T[] values, int index) {
+		if (values == null || index >= values.Length) {
+			return default(T);
+		}
+		return values[index];
+	}
+	
+	private static FriendDetails ReadFriend(int index, string[] ids, string[] names, long[] userIds,
+			string[] allianceNames, long[] allianceIds, int[] allianceStatuses, int[] battleRanks,
+			int[] levels, int[] allianceFrames, int[] allianceBanners) {
+		int count = ids == null ? 0 : ids.Length;
+		if (index < 0 || index >= count) {
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+		FriendDetails friend = new FriendDetails();
+		friend.id = ids[index];
+		friend.name = ValueAt(names, index);
+		friend.userId = ValueAt(userIds, index);
+		friend.allianceName = ValueAt(allianceNames, index);
+		friend.allianceId = ValueAt(allianceIds, index);
+		friend.allianceStatus = ValueAt(allianceStatuses, index);
+		friend.battleRank = ValueAt(battleRanks, index);
+		friend.level = ValueAt(levels, index);
+		friend.allianceFrame = ValueAt(allianceFrames, index);
+		friend.allianceBanner = ValueAt(allianceBanners, index);
+		return friend;
+	}
+	
+	private static void WriteFriends(FriendDetails[] friends, out string[] ids, out string[] names,
+			out long[] userIds, out string[] allianceNames, out long[] allianceIds,
+			out int[] allianceStatuses, out int[] battleRanks, out int[] levels,
+			out int[] allianceFrames, out int[] allianceBanners) {
+		int count = friends == null ? 0 : friends.Length;
+		ids = new string[count];
+		names = new string[count];
+		userIds = new long[count];
+		allianceNames = new string[count];
+		allianceIds = new long[count];
+		allianceStatuses = new int[count];
+		battleRanks = new int[count];
+		levels = new int[count];
+		allianceFrames = new int[count];
+		allianceBanners = new int[count];
+		for (int i = 0; i < count; i++) {
+			FriendDetails friend = friends[i];
+			if (friend == null) {
+				continue;
+			}
+			ids[i] = friend.id;
+			names[i] = friend.name;
+			userIds[i] = friend.userId;
+			allianceNames[i] = friend.allianceName;
+			allianceIds[i] = friend.allianceId;
+			allianceStatuses[i] = friend.allianceStatus;
+			battleRanks[i] = friend.battleRank;
+			levels[i] = friend.level;
+			allianceFrames[i] = friend.allianceFrame;
+			allianceBanners[i] = friend.allianceBanner;
+		}
 	}
 	
 	[ProtoMember(1)]
@@ -119,8 +203,36 @@
 	}
 	
 	/// <summary>
+	/// Number of Game Center friends, taken from gameCenterIds alone; 0 when it is null.
+	/// </summary>
+	public int gameCenterFriendCount {
+		get { return _gameCenterIds == null ? 0 : _gameCenterIds.Length; }
+	}
+	
+	/// <summary>
+	/// Builds the Game Center friend at index. Throws ArgumentOutOfRangeException when index is not
+	/// below gameCenterFriendCount; a null or short detail array yields that detail's default value.
+	/// </summary>
+	public FriendDetails GetGameCenterFriend(int index) {
+		return ReadFriend(index, _gameCenterIds, _gcNames, _gcUserIds, _gcAllianceNames,
+			_gcAllianceIds, _gcAllianceStatuses, _gcBattleRanks, _gcLevels,
+			_gcAllianceFrames, _gcAllianceBanners);
+	}
+	
+	/// <summary>
+	/// Replaces gameCenterIds and all nine gc detail arrays with new arrays of the same length,
+	/// filled from friends in order. A null array gives empty arrays; a null entry keeps defaults.
+	/// </summary>
+	public void SetGameCenterFriends(FriendDetails[] friends) {
+		WriteFriends(friends, out _gameCenterIds, out _gcNames, out _gcUserIds, out _gcAllianceNames,
+			out _gcAllianceIds, out _gcAllianceStatuses, out _gcBattleRanks, out _gcLevels,
+			out _gcAllianceFrames, out _gcAllianceBanners);
+	}
+	
+	/// <summary>
 	/// Tags 3 to 20 are laid out as two blocks of nine in the same order, so a new per-friend field
-	/// has to be added to both blocks under fresh tag numbers.
+	/// has to be added to both blocks under fresh tag numbers, and also to FriendDetails, ReadFriend
+	/// and WriteFriends so that the per-friend view carries it.
 	/// </summary>
 	[ProtoMember(12)]
 	public string[] facebookNames {
@@ -175,4 +287,31 @@
 		get { return _facebookAllianceBanners; }
 		set { _facebookAllianceBanners = value; }
 	}
+	
+	/// <summary>
+	/// Number of Facebook friends, taken from facebookIds alone; 0 when it is null.
+	/// </summary>
+	public int facebookFriendCount {
+		get { return _facebookIds == null ? 0 : _facebookIds.Length; }
+	}
+	
+	/// <summary>
+	/// Builds the Facebook friend at index, with the same rules as GetGameCenterFriend.
+	/// </summary>
+	public FriendDetails GetFacebookFriend(int index) {
+		return ReadFriend(index, _facebookIds, _facebookNames, _facebookUserIds, _facebookAllianceNames,
+			_facebookAllianceIds, _facebookAllianceStatuses, _facebookBattleRanks, _facebookLevels,
+			_facebookAllianceFrames, _facebookAllianceBanners);
+	}
+	
+	/// <summary>
+	/// Replaces facebookIds and all nine Facebook detail arrays, with the same rules as
+	/// SetGameCenterFriends.
+	/// </summary>
+	public void SetFacebookFriends(FriendDetails[] friends) {
+		WriteFriends(friends, out _facebookIds, out _facebookNames, out _facebookUserIds,
+			out _facebookAllianceNames, out _facebookAllianceIds, out _facebookAllianceStatuses,
+			out _facebookBattleRanks, out _facebookLevels, out _facebookAllianceFrames,
+			out _facebookAllianceBanners);
+	}
 }
